Resolution picking trusts the order of the display's mode list. Both the windowed and the fullscreen paths treat the last mode as the largest. When a platform lists modes unsorted or in descending order, fullscreen can land on a tiny mode and windowed can pick a small window although a larger fitting mode exists. An empty mode list either throws in the windowed path or requests a 0x0 fullscreen mode. Selection should go by actual size regardless of list order. With no reported modes at all, it should keep the display's current resolution.

Today both selection paths lean on an unstated assumption about `Screen.resolutions`. `GetBiggestPossibleResolutionForWidthAndHeight` filters the modes that are strictly smaller than the limit on both sides and takes `LastOrDefault()`, and its comment says outright that "the last match is taken as the largest". `SetBiggestPossibleFullscreenResolution` does the same on the unfiltered list. That only works if the list is sorted ascending. Nothing in the code sorts it, so the order is whatever the platform hands back.

Take an example list of 1920x1080, 1280x720, 2560x1440, 800x600 and a safe area of 2560x1400. The strict filter keeps 1920x1080, 1280x720 and 800x600. 2560x1440 drops out because 2560 is not smaller than 2560. The present code returns the last of those, 800x600, so the window opens at 800x600 although 1920x1080 fits. In fullscreen it asks for 800x600 as well, because that is the last entry. The code should pick 1920x1080 for the window and 2560x1440 for fullscreen.

The empty-list cases are also rough. In the windowed path, a filter with no matches leads to `Screen.resolutions.First()`, which throws when there are no modes at all. The comment already admits this. In the fullscreen path, `LastOrDefault()` on an empty list gives the default struct, and `Screen.SetResolution(0, 0, ...)` gets called with it. In both cases the sensible answer is the mode the display already runs at, `Screen.currentResolution`. The file already uses that value for `BiggestPossibleResolution`.

My plan is to give the class a single ordering of the modes by pixel area and to make both paths read from it. I compute the area in `long` so the product never overflows. Ties in area are broken by width. LINQ's `OrderBy` is stable, so entries with identical dimensions keep the relative order the platform listed them in. That matters because the list usually holds one entry per refresh rate for the same size. The present code effectively prefers whichever of those comes last. A stable sort keeps that preference, so I do not need to touch refresh rates, whose API differs across Unity versions.

I could instead sort by width then height, or pick with `Max` over a key. Sorting by area matches the notion of "biggest" best when aspect ratios differ. A sorted array also serves both needs of the windowed path: "largest that fits" is the last filtered element, and the fallback is the first element. Keeping `Where(...).LastOrDefault()` on the sorted array means the filter itself stays exactly as it is.

I am deliberately keeping the strict `<` comparison. It looks like it might be an off-by-one, because an exactly matching 1920x1080 is rejected for a 1920x1080 limit. But the windowed path feeds it the safe area, and a window the full size of the safe area plus its decorations would not fit. So the exclusion is probably intentional, and changing it is outside this task. The comment describing it needs adjusting, though. It currently promises that 1280x720 qualifies under a 1920x1080 limit, and that only holds for a particular list. The new wording says that the largest strictly smaller mode qualifies.

The fallback when nothing matches changes slightly in meaning. Today it is "the first listed mode", which in practice was meant to be the smallest. With the sorted array, `resolutions[0]` is the smallest by area no matter how the platform orders things. That is the mode most likely to fit, and it matches what the old code intended. The zero-width check on the default struct still detects "no match". Every element is a real mode, so an empty filter is the only way to get width 0. The only exception would be a platform reporting a 0-width mode, which the old code handled identically.

For fullscreen I take the last element of the sorted array, or `Screen.currentResolution` when the array is empty. The call to `Screen.SetResolution` with `FullScreenMode.FullScreenWindow` is unchanged, and so is the windowed path's `FullScreenMode.Windowed`. `SetFullscreen` keeps its signature, its `Screen.fullScreen` assignment and its logging. The entry points that call `ResolutionSetter.SetFullscreen` with a bool therefore compile and behave the same, apart from getting a better mode. The `Print` diagnostics still list `Screen.resolutions` in the platform's raw order, which is actually useful for spotting an unsorted platform.

`BiggestPossibleResolution` and `BiggestPossibleResolutionForSafeArea` both route through the rewritten helper, so they pick up the size-based selection and the empty-list fallback without changes. `Screen.resolutions` is read once per call into a local array rather than queried repeatedly. That also means the emptiness check and the selection see the same snapshot.

A test should pin the ordering independence. With a descending or shuffled list, the windowed pick should be the largest strictly smaller mode, and fullscreen should be the largest by area. Two same-size entries should resolve to the later-listed one. An empty list should yield the current resolution in both modes instead of throwing or requesting 0x0. Because `Screen.resolutions` is hard to fake in edit mode, this likely needs a play-mode test or a check of the sort key on a hand-built array. That still has to be worked out against the existing test setup.

@@ -41,18 +41,38 @@
         static Resolution BiggestPossibleResolution =>
             GetBiggestPossibleResolutionForWidthAndHeight(Screen.currentResolution.width, Screen.currentResolution.height);
 
+        /// <summary>
+        /// Every mode the display reports, ordered from smallest to largest pixel area,
+        /// whatever order the platform lists them in. Equal areas are ordered by width,
+        /// and the sort is stable, so identical sizes (one per refresh rate) keep the
+        /// order the display listed them in.
+        /// </summary>
+        static Resolution[] ResolutionsBySize => Screen.resolutions
+            .OrderBy(x => Area(x))
+            .ThenBy(x => x.width)
+            .ToArray();
+
+        static long Area(Resolution resolution) => (long)resolution.width * resolution.height;
+
         static Resolution GetBiggestPossibleResolutionForWidthAndHeight(int width, int height)
         {
-            // Both sides must be strictly smaller, and the last match is taken as the largest.
-            // With a 1920x1080 limit, 1920x1080 is skipped and 1280x720 qualifies.
-            var biggestPossible = Screen.resolutions
+            var resolutions = ResolutionsBySize;
+            // Without any reported mode, keep what the display runs at instead of throwing.
+            if (resolutions.Length == 0)
+            {
+                return Screen.currentResolution;
+            }
+
+            // Both sides must be strictly smaller, and the match with the largest area wins.
+            // With a 1920x1080 limit, 1920x1080 is skipped and the largest smaller mode qualifies.
+            var biggestPossible = resolutions
                 .Where(x => x.width < width && x.height < height)
                 .LastOrDefault();
             // A zero width is the default struct, meaning nothing matched.
             if (biggestPossible.width == 0)
             {
-                // Throws if Screen.resolutions is empty.
-                biggestPossible = Screen.resolutions.First();
+                // Fall back to the smallest mode, the one most likely to fit.
+                biggestPossible = resolutions[0];
             }
 
             return biggestPossible;
@@ -60,8 +80,12 @@
 
         static void SetBiggestPossibleFullscreenResolution()
         {
-            // Takes the last listed mode as the largest, with no size limit.
-            var biggestPossible = Screen.resolutions.LastOrDefault();
+            // Takes the mode with the largest area, with no size limit.
+            // Without any reported mode, keeps what the display runs at.
+            var resolutions = ResolutionsBySize;
+            var biggestPossible = resolutions.Length > 0
+                ? resolutions[resolutions.Length - 1]
+                : Screen.currentResolution;
             Screen.SetResolution(biggestPossible.width, biggestPossible.height, FullScreenMode.FullScreenWindow);
         }
 
